When a grid record arrives without its start or end corner, the loaded grid simply keeps whatever value that corner already had, which for a fresh grid is the default. Code that uses the grid cannot tell this from a corner that was really stored with that value, so an incomplete record passes as a valid grid.

Let callers ask a loaded grid, separately for each corner, whether that corner has been read from input. This must work for every way of reading a grid. Accepted input, corner values and written bytes must stay as they are.

A grid has two corners, start and end, held as public Vector3 fields. Each read loop fills them when it meets key byte 18 or 26 and does nothing about them otherwise. If key 18 never turns up, start keeps the value it had before the read, and nothing on the instance records that this happened. The name does not have the same problem to the same degree, because it stays null when it is absent. A Vector3 field offers no such signal here.

Two small inputs show the loss. An empty buffer gives a new grid with start and end at their defaults. The four bytes 18, 0, 26, 0 hold both corners, each with a zero-length body, and the Vector3 reader probably leaves both values untouched in that case. So both inputs end in the same visible state today, although one record names its corners and the other says nothing about them. With the new members, the first gives hasStart and hasEnd both false, and the second gives both true. The shorter input 26, 0 gives hasStart false and hasEnd true, which is exactly the half-filled grid a caller would want to catch.

I considered making the corners nullable, as that would match how the name behaves. That changes the type of two public fields, and every piece of code that assigns or reads them would have to follow. The reader also writes into the fields through ref, so they cannot quietly become properties either. Two extra read-only booleans beside the existing fields leave all of that alone.

Throwing on a record with a missing corner is the other obvious route, but it would reject input that loads today. Some stored data may well omit a corner on purpose, and this class has no way to know. Reporting the fact and leaving the decision to the caller is the safer feature.

All three loops have to take part. The grid collection and the scene definition both read their grids through DeserializeLengthDelimited, so support in the stream-to-end loop alone would miss the real callers. That makes six places where a corner is read. Instead of pairing an assignment with each of the six reads by hand, I put each pair in a small private method, ReadStart and ReadEnd, and let every loop call them. The value and its flag then cannot drift apart in one loop.

Order inside those methods matters slightly. The flag is set after the Vector3 reader returns. If the input stops right after key 18, that reader probably throws, and a caller who passed in its own instance still holds it afterwards. On an instance whose start had never been read, hasStart then stays false, which is honest because the corner was not read in full.

The overload that reads into an existing instance needs a decision. Absent fields keep their old values there, so the flags should keep theirs too. Suppose an instance first reads 18, 0 and then 26, 0. After the second read start still holds what the first one supplied, and both flags are true. Clearing them at the beginning of each read would claim that start is missing while it still carries a value that came from input. The flags therefore describe the instance over its life and not only the latest buffer, and the comment on that overload should say so.

A grid built in code is a different matter. Start and end are plain fields, so an assignment to them cannot set anything else, and both flags stay false on such a grid. I accept that and state it in the member comment: the flags mean read from input, not assigned. For the same reason Serialize must not consult them. It writes both corners unconditionally today, and using the flags there would drop the corners of every grid made in code. The setters are private, so outside code cannot make the flags claim something untrue.

One odd encoding is worth a thought. Key 18 can also be written as the two bytes 146, 0, and the loops match on a single byte, so this falls to the default case and its value is skipped. Start is not filled on that path, and since ReadStart is not called, hasStart stays false as well. The flag agrees with what happened to the field, and I leave that path alone.

Tests should run the empty record, each corner alone and both corners through all three loops, and check both flags each time. Another should read two partial buffers into one instance and expect both flags to be true at the end. A last one should set the corners in code, serialize the grid and read it back, expecting false on the original, true on the copy and equal corner values. It also remains to be checked whether anything lists the public properties of a grid by reflection, since two more would appear there.

@@ -5,7 +5,8 @@
  * stop: at the end of the stream, at a length read from a varint prefix, or at a length the caller
  * gives. Each loop dispatches on a single key byte and fills fields as they arrive, so field order
  * in the input does not matter. Serialize writes fields 1, 2 and 3 in order, and SerializeToBytes
- * collects that output into an array.
+ * collects that output into an array. hasStart and hasEnd record which of the two Vector3 fields
+ * have been read from input, and Serialize does not consult them.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -26,9 +27,21 @@
         public Vector3 start;
 
         /// <summary>
+        /// True once field 2 has been read into this instance. While it is false, start holds its
+        /// default or a value assigned in code, because assigning start does not set this.
+        /// </summary>
+        public bool hasStart { get; private set; }
+
+        /// <summary>
         /// Field 3 is also written unconditionally.
         /// </summary>
         public Vector3 end;
+
+        /// <summary>
+        /// True once field 3 has been read into this instance, with the same meaning for end as
+        /// hasStart has for start.
+        /// </summary>
+        public bool hasEnd { get; private set; }
 
         /// <summary>
         /// This overload consumes the rest of the stream. When the record is embedded in a larger
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Fields present in the buffer overwrite the instance, and absent fields keep their old
-        /// values.
+        /// values. hasStart and hasEnd are kept in the same way: a field that an earlier read
+        /// supplied still counts as read when this buffer lacks it.
         /// </summary>
         public static GridDef Deserialize(byte[] buffer, GridDef instance)
         {
@@ -100,14 +114,12 @@
                     }
                     case 18:
                     {
-                        // The Vector3 reader consumes its own length prefix and writes into the
-                        // field through ref.
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.start);
+                        ReadStart(stream, instance);
                         break;
                     }
                     case 26:
                     {
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.end);
+                        ReadEnd(stream, instance);
                         break;
                     }
                     default:
@@ -165,12 +177,12 @@
                     }
                     case 18:
                     {
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.start);
+                        ReadStart(stream, instance);
                         break;
                     }
                     case 26:
                     {
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.end);
+                        ReadEnd(stream, instance);
                         break;
                     }
                     default:
@@ -216,12 +228,12 @@
                     }
                     case 18:
                     {
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.start);
+                        ReadStart(stream, instance);
                         break;
                     }
                     case 26:
                     {
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.end);
+                        ReadEnd(stream, instance);
                         break;
                     }
                     default:
@@ -237,6 +249,28 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the value of field 2. All three read loops come through here, so start and
+        /// hasStart always change together.
+        /// </summary>
+        private static void ReadStart(Stream stream, GridDef instance)
+        {
+            // The Vector3 reader consumes its own length prefix and writes into the field through
+            // ref.
+            Vector3.DeserializeLengthDelimited(stream, ref instance.start);
+            // Set last, so that a read that throws does not mark the field as read.
+            instance.hasStart = true;
+        }
+
+        /// <summary>
+        /// Reads the value of field 3 in the same way.
+        /// </summary>
+        private static void ReadEnd(Stream stream, GridDef instance)
+        {
+            Vector3.DeserializeLengthDelimited(stream, ref instance.end);
+            instance.hasEnd = true;
         }
 
         public static void Serialize(Stream stream, GridDef instance)
